Some Wi-Fi tests check two unrelated types in one method, and the alarm check folds three outputs into one condition. A first failure hides the rest and the report does not say what broke. Each type should pass or fail under its own descriptive test name, with no check lost.

TheEnumsAreJavasOwn checks the order of ScaleCommands.CC.Values and then how Countries.ValueOf treats known and unknown names. These are separate types with separate expectations, joined only by being enums, and one comment has to explain both. The reset checks have the same shape: once the annunciators are done, the same method builds a ScaleAlarms and checks its Reset. xUnit stops a test at the first failed assertion, so a fault in the first half means the second half never runs.

The alarm check adds its own blur. Assert.False(alarms.Horn || alarms.Lamp || alarms.Relay) evaluates to a single bool. If Reset leaves only Relay set, the condition is true and the assertion fails, but the failure is the same as for a stuck Horn. With one assertion per output, Horn and Lamp pass and the Relay line is the one that fails. When all three are false, both forms pass, so nothing is loosened.

I split along the types and not further. A theory with a row per command or flag would need more machinery than these few checks deserve, and the Values comparison is about the whole order, so it belongs in one assertion. Similarly, the annunciator steps depend on each other, since ResetAll is checked on the object that ResetNegative has already touched, so they stay together. For example, if Values returned Zero before Tare, today the Countries checks are skipped; afterwards the command test fails alone and the Countries test still reports its own result.

The three alarm assertions still run in order, so two stuck outputs show up one at a time; that is acceptable, because the failing line names a real culprit. The comment over the enum checks has to be divided so each half sits with the code it describes. The name TheEnumsAreJavasOwn goes away in favour of one name per type, so any saved test filter using it would need updating. No shared state links the halves, as each builds or calls what it needs itself.

@@ -30,11 +30,17 @@
         }
 
         [Fact]
-        public void TheEnumsAreJavasOwn()
+        public void CommandValuesComeInTheirDeclaredOrder()
         {
-            // Values lists the commands in this order. ValueOf on an unknown name must throw the
-            // base Exception type exactly, as Assert.Throws requires.
+            // Values lists the commands in this order.
             Assert.Equal(new[] { "Enter", "Gross_Net", "Pause", "Print", "Tare", "Zero" }, ScaleCommands.CC.Values().Select(c => c.ToString()));
+        }
+
+        [Fact]
+        public void CountriesValueOfFindsKnownNamesAndThrowsOnUnknownOnes()
+        {
+            // ValueOf on an unknown name must throw the base Exception type exactly, as
+            // Assert.Throws requires.
             Assert.Equal(Countries.Canada, Countries.ValueOf("CANADA"));
             Assert.Throws<Exception>(() => Countries.ValueOf("Atlantis"));
         }
@@ -49,10 +55,16 @@
             Assert.False(annunciators.Lb5Neg);
             annunciators.ResetAll();
             Assert.False(annunciators.Kg5Pos);
+        }
 
+        [Fact]
+        public void AlarmResetClearsTheOutputsAndTheOscillation()
+        {
             var alarms = new ScaleAlarms { Horn = true, Lamp = true, Relay = true, Oscillation = ScaleAlarms.Rate.Fast };
             alarms.Reset();
-            Assert.False(alarms.Horn || alarms.Lamp || alarms.Relay);
+            Assert.False(alarms.Horn);
+            Assert.False(alarms.Lamp);
+            Assert.False(alarms.Relay);
             // Reset clears the three outputs and sets Oscillation back to Continuous, not to Fast.
             Assert.Equal(ScaleAlarms.Rate.Continuous, alarms.Oscillation);
         }
